The text style used by the drawing exports is a single static object shared by every drawing, while the layers, dimension styles and hatch pattern are built fresh for each drawing. Text styles become table entries of the document they are added to, so a second export in the same session hands the first document's entry to a new document. That can carry over its ownership and handle, and any change one drawing makes to the style leaks into all the others. Each drawing should get a text style of its own, still named "Segoe UI".

Today `DrawingText.textStyle` is a public static field, set once to `new TextStyle("Segoe UI")` when the type is first touched. The `DrawingText` constructor is empty. Its summary says outright that every drawing and member reading the field gets the same `TextStyle` object. The file header repeats this: everything else is built per instance, and "Only the text style is a single static instance shared by all."

That asymmetry is the bug. The drawing classes read `DrawingText.textStyle` into their own `TextStyle` property in their constructors. Drawing.General02 then passes that same object to `new DrawingDimension(TextStyle)`, which assigns it to both `Dim100.TextStyle` and `Dim50.TextStyle`.

In netDxf a `TextStyle` is a table object. When a dimension style or a text entity that uses it is added to a `DxfDocument`, the style is probably registered in that document's text style table and given an owner and a handle there. Once one export has done that, the next drawing receives an object that already belongs to the earlier document. Depending on how the library treats such an object, the second document either claims it, rewriting its owner and handle while the first document still lists it, or refuses it.

Neither outcome is acceptable for a tool that can export several beams in one session. Because the object is mutable and shared, a drawing that changes the height or width factor of its text style would also change it in every other drawing, past and future.

The other classes in the file avoid this already. `DrawingDimension` creates its two `DimensionStyle` objects in field initialisers per instance, `DrawingLayer` builds every `Layer` in its constructor, and `DrawingHatch` reloads the pattern each time. The text style is the one exception, so the fix is to bring it in line.

The fix keeps the name callers use, `DrawingText.textStyle`, but turns it from a field into a static read-only property that returns a freshly built `TextStyle` on every read. The lines `TextStyle = DrawingText.textStyle;` in the drawing constructors still compile and still get a `TextStyle` named "Segoe UI". The difference is that each drawing now holds its own object.

I also give `DrawingText` what the other classes have: a `Style` property filled in the constructor. A caller that prefers to create a `DrawingText` instance, as it does `new DrawingLayer()` and `new DrawingHatch()`, then gets a text style the same way. Both routes go through one private static factory, so the font name "Segoe UI" lives in a single constant and the two cannot drift apart.

I considered keeping the static field and cloning it at each use. That would make every caller remember to clone, and the callers are outside this file, so the shared object would still be one forgotten call away from leaking. I also considered resetting or reassigning the static field at the start of each export. That relies on ordering between drawings and breaks as soon as two drawings are built before either is saved.

A property that always builds a new object puts the guarantee where the style is defined. Making the property read-only, which the old public field was not, also stops any caller from swapping in a style that every later drawing would pick up.

One edge case matters. With the new lines, every read of `DrawingText.textStyle` gives a different object, so a drawing that read it twice would hold two distinct styles with the same name. The drawing classes read it once in the constructor and keep the result, and General02 passes that stored object to `DrawingDimension` rather than reading the static again, so this is probably fine.

Even if some code did read it twice, netDxf probably resolves text styles by name when they are added to a document, so the entities would collapse onto one table entry. I say in the summary that the style should be read once per drawing and passed on, so the text entities and dimension styles of one drawing share it.

A worked example makes the difference concrete. Suppose two drawings are constructed one after another in one run. Under the present lines, both drawings' `TextStyle` values and the `Dim100.TextStyle` of both `DrawingDimension` instances are the same reference. Once the first document has taken it, the second document works with an object it did not create. Under the new lines, the first drawing holds style A and the second holds style B, both named "Segoe UI", and `ReferenceEquals(A, B)` is false. Within the second drawing, `Dim100.TextStyle` and `Dim50.TextStyle` are both B, because General02 passes its own stored object. Setting A's height has no effect on B.

Two comments become false with this change and need mending: the file header's statement that the text style is a single shared static instance, and the `DrawingText` summary saying the constructor does nothing and everyone gets the same object. I rewrite both to describe the per-read, per-instance behaviour. Nothing in `DrawingDimension`, `DrawingLayer` or `DrawingHatch` changes. Their comments and settings remain as they are.

A test should check three things. Two reads of `DrawingText.textStyle` return different objects, both named "Segoe UI". Two `DrawingText` instances have different `Style` objects. Building two drawings and saving each to its own `DxfDocument` neither fails nor leaves the first document's text style owned by the second. It should also check that within one General02 drawing, the drawing's text style and both dimension styles' `TextStyle` are the same reference, so one drawing stays consistent.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared drawing setup used by the drawing classes: two dimension styles, the named
- * layers with colours and linetypes, the FRP laminate hatch pattern and one static text style.
+ * layers with colours and linetypes, the FRP laminate hatch pattern and one text style.
  * Each class builds its objects in its constructor, so every new instance creates new style, layer
- * and pattern objects. Only the text style is a single static instance shared by all.
+ * and pattern objects. The text style follows the same rule: every read of DrawingText.textStyle
+ * and every new DrawingText gives a new TextStyle, so no two exported documents share one.
  */
 using System;
 using System.IO;
@@ -238,14 +239,39 @@
     // Text style
     public class DrawingText
     {
+        // Font used by every text style the drawings create
+        private const string FontName = "Segoe UI";
+
+        // Properties
+        private TextStyle _Style;
+        public TextStyle Style
+        {
+            get { return _Style; }
+            private set { _Style = value; }
+        }
+
         // Constructor method
         public DrawingText()
-        { }
+        {
+            // Like the layers and dimension styles, a text style belongs to the document it is
+            // added to, so each instance builds its own.
+            Style = CreateTextStyle();
+        }
 
         /// <summary>
-        /// This is static and created once, so every drawing and member that reads it gets the same
-        /// TextStyle object; the DrawingText constructor does nothing.
+        /// Returns a new TextStyle on every read, so each drawing that reads it gets an object of its
+        /// own that no other document has taken. Read it once per drawing and pass that object on,
+        /// so the text entities and dimension styles of one drawing share the same style.
         /// </summary>
-        public static TextStyle textStyle = new TextStyle("Segoe UI");
+        public static TextStyle textStyle
+        {
+            get { return CreateTextStyle(); }
+        }
+
+        // Builds the text style used by the drawings
+        private static TextStyle CreateTextStyle()
+        {
+            return new TextStyle(FontName);
+        }
     }
 }
